The progress status monitor can both hold up and bring down the operation it reports on. After a stop request it sleeps out the rest of the configured interval before it reacts, so a long interval means a long wait for the final status and the stopped state. An exception while a progress status is produced escapes the worker thread, and the monitor may never be marked as stopped. Make the monitor react to a stop within a fraction of a second at any interval. A failed status, including the last one, should be logged and skipped.

The loop in `Start` produces a status, then calls `Thread.Sleep` for the whole of `ProgressStatusInterval`, and only looks at `Stopping` when the sleep is over. The existing comment admits that a stop can take up to one full interval. Since the last status and `SetStopped` both come after the loop, they are delayed by the same amount. Any code that waits for the monitor to finish, probably the operation itself, waits along with it.

The second problem is failure. `GenerateProgressStatus` is called without a catch, both in the loop and in the `finally` block. If it throws in the loop, the `finally` block calls it again, and if the cause persists, the second call throws before `SetStopped` is reached. `Operation.cs` hands `ProgressStatusMonitor.Start` directly to a `Thread`, so no caller above it can catch the exception. By default, .NET ends the process on an unhandled exception in a thread, and marking the thread as a background thread does not prevent that. A progress report is only information about the backup, so its failure should not have that effect.

For the wait, the obvious alternative is an event that the stop request signals, which would wake the thread at once. The request, however, goes through the `ThreadControl` base class, and I would have to check whether it offers a hook for that. Changing the base class would also affect every other thread built on it. Polling `Stopping` between short sleeps needs only what the loop already uses. I settle on 250 ms, which is short enough that nobody notices the delay and long enough that four checks per second cost practically nothing.

I measure the wait with a `Stopwatch` rather than by adding up the sleeps, because each `Thread.Sleep` may overrun a little and the sum would drift over a long interval. Take an interval of 30 seconds and a stop request 2 seconds into the wait. Today the thread sleeps for the other 28 seconds before it sends the last status. With the new wait it notices the request at the next check, about 250 ms later at most. Without a stop request, the round still lasts the full 30 seconds.

The unusual intervals need care. With 0.1 seconds, the remaining time is smaller than the check interval, so the only full sleep is 100 ms and short intervals are not stretched. With 0, the thread sleeps for zero time and goes straight to the next round, as it does now. With -5, `Thread.Sleep` throws `ArgumentOutOfRangeException` today. Because the new wait sleeps before it tests the remaining time, the same exception still appears, instead of a bad setting silently turning into a busy loop. The setting is still read once per round, so a changed value applies from the next round.

For failures, I put the catch in a wrapper that both call sites use, so `GenerateProgressStatus` itself stays as it is. The wrapper logs the operation's GUID and the complete exception through `Logger.Instance.Verbose`, the level the monitor already uses for its own messages. A failed round costs one status, and the next round tries again after the usual interval. A failed last status is not retried, since retrying would delay the stop again, but `SetStopped` now follows it. The wrapper covers only status production, so an invalid interval still surfaces as an exception.

A test should pin down three things. With a long interval, a stop request during the wait should lead to the stopped state in well under a second, with one last status queued. With a provider that throws once, the following round should still queue its status. With a provider that always throws, `Start` should return normally after a stop request and leave the monitor marked as stopped.

@@ -1,9 +1,11 @@
 /*
  * Produces progress statuses for one running operation on its own thread. Each round asks the
  * operation's protection provider for a PROGRESS status and queues it for the operation's
- * management service; one last status is queued when the loop stops.
+ * management service; one last status is queued when the loop stops. A status that cannot be
+ * produced is logged and skipped.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Melretro.Dorvetro.Shared;
 using Melretro.Dorvetro.Shared.Service;
@@ -15,6 +17,9 @@
 {
     internal sealed class ProgressStatusMonitor : ThreadControl
     {
+        // Longest time the worker thread sleeps before it looks at Stopping again.
+        static readonly TimeSpan StopCheckInterval = TimeSpan.FromMilliseconds(250);
+
         readonly InternalOperationConfig operationConfig;
         readonly ISPProtectionProvider protectionProvider;
 
@@ -34,20 +39,46 @@
                 SetRunning();
                 while (!Stopping)
                 {
-                    GenerateProgressStatus();
+                    TryGenerateProgressStatus();
 
-                    // The interval, in seconds, is reread each round; Stopping is only checked
-                    // after the sleep, so a stop can take up to one full interval.
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(BackupServer.Instance.ServiceConfig.ProgressStatusInterval));
+                    // The interval, in seconds, is reread each round.
+                    WaitForNextRound(TimeSpan.FromSeconds(BackupServer.Instance.ServiceConfig.ProgressStatusInterval));
                 }
             }
             finally
             {
-                // we've finished, so notify that we have no more progress to provide
-                GenerateProgressStatus();
+                // we've finished, so notify that we have no more progress to provide; a failure
+                // here must not keep the monitor from being marked as stopped
+                TryGenerateProgressStatus();
 
                 SetStopped();
                 Logger.Instance.Verbose(string.Format("Progress status monitor thread for operation {0} is stopped", operationConfig.OperationGuid));
+            }
+        }
+
+        // Waits for the given interval, but returns early once a stop is requested.
+        private void WaitForNextRound(TimeSpan interval)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = interval;
+            do
+            {
+                System.Threading.Thread.Sleep(remaining < StopCheckInterval ? remaining : StopCheckInterval);
+                remaining = interval - stopwatch.Elapsed;
+            }
+            while (!Stopping && remaining > TimeSpan.Zero);
+        }
+
+        // Progress is only informative, so a failure costs one status and not the worker thread.
+        private void TryGenerateProgressStatus()
+        {
+            try
+            {
+                GenerateProgressStatus();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Verbose(string.Format("Progress status for operation {0} could not be produced: {1}", operationConfig.OperationGuid, ex));
             }
         }
 
